Opening the chat room in the meeting room before Exit is available does nothing visible. The meeting goes on, yet the action counts as an impatient press on Exit and later shortens the saved exit time. Opening the room should count as its own request: the meeting should end by itself once Exit becomes available, lead to that room, and leave the saved exit time alone. Pressing Restart meanwhile should call off the automatic departure. Real early presses on Exit must count as they do now. The rules for entering a pending room, currently written out twice, should live in one place.

The chat-room callback, GoFriendScene, does two things today: it sets m2FriendBtnClicked and then calls finish(0). That is the same call an exit request makes, so from that point on finish does not tell a player who opened a room from one who pressed Exit. Everything that goes wrong here follows from that shared entry.

The trouble shows when the Exit button's defaultColor is not yet white. In that state finish sets mPushDisabledExitButton and returns. For an exit press this is deliberate: the press is remembered, and the saved exit time is lowered when the meeting really ends. For a chat room it is wrong twice over. The player's choice has no effect they can see, and it is booked as impatience with a button they never touched.

Take a saved exit time of 5. The player opens a room while Exit is still coloured, waits, and then presses Exit once it is white. Today the first action sets mPushDisabledExitButton, the second gets through, and the saved value becomes 4.5. Starting from 3.2 it would become 3. With the new behaviour the first action leaves mPushDisabledExitButton false, the meeting starts to fade without a second press, and the value remains 5 or 3.2.

The fix I want is to give the chat-room request its own path into the step machine. If Exit is already available, the fade starts at once, just as it does today. If not, the machine enters a new step, WAIT_EXIT, and Update checks every frame whether Exit has become available. When it has, the same fade begins. The player opens the room once and ends up there, with no need to press anything else.

I considered letting the chat room skip the Exit condition and fade immediately. That would be shorter, but the delay on leaving is there today for both routes, and something outside this class probably depends on the meeting lasting at least that long. Waiting respects the delay and only removes the lost request. I also considered leaving early exit presses queued in the same way, but the present code explicitly remembers such a press and lets the meeting continue, so I leave that rule alone.

To have two callers start the fade, the second half of finish has to become a method of its own, startFadeOut. The split falls right after the availability check, so the handling of mPushDisabledExitButton moves along with the fade. This matters for a mixed case: a player who presses Exit too early and also opens a room did make an impatient press, and the saved time still drops when the fade starts, whichever request starts it.

The availability test becomes isExitEnabled. The present code calls GameObject.Find("Exit") on each request, which is fine for a click but poor in a per-frame poll. Find also returns only active objects, so a button hidden behind a chat window would make the poll fail on a null result. I therefore keep the UIButton in a field and look it up again only when the field is empty or the object has been destroyed. The comparison with white is the same one, merely turned around.

The guard in finish needs care. It currently ignores every request unless the step is NONE. If I left it so, a waiting room would make real Exit presses vanish, including the early ones that ought to be remembered. So finish has to let WAIT_EXIT through as well as NONE. An Exit press during the wait is then either remembered, if the button is not white, or starts the fade. In both cases m2FriendBtnClicked remains set, so the room is still the destination.

Opening a room once the fade is running is another case. Today m2FriendBtnClicked is set before finish gets the chance to ignore the request, so the destination can still turn into the room. I keep that by setting the flag first and checking the step afterwards. The fade is not restarted, because GoFriendScene returns for any step other than NONE. Opening a room twice during the wait is harmless for the same reason.

Waiting brings in one hazard that did not exist before. Restart calls SetStpWindow(true), and if a room were still waiting, the meeting would fade away underneath whatever that opens. Pressing Restart is a newer choice than opening the room, so it should take WAIT_EXIT back to NONE. I leave m2FriendBtnClicked alone there: if the player then presses Exit after all, they still reach the room they opened, which is what happens now. A fade already in progress is not touched by Restart, as today.

The other half of the work is where the room is entered. StartNextScene and ReturnToMap each read mMatchingChatRoom, clear it, compare the id with -1, set directStartingRoomId and load "Friend". Now that opening a room is a request in its own right, I do not want its last step to exist in two copies that can drift apart. One static helper, LeaveForPendingChatRoom, can do it and report whether the scene has been chosen.

The two copies are not quite identical, and the helper has to respect that. StartNextScene touches the room only when m2FriendBtnClicked is set; otherwise it must stay pending, because the priority list that follows still has a step for a pending room. ReturnToMap always clears the room and enters it only if check_chat is true. So the helper takes a flag for entering and clears the room regardless, while StartNextScene tests its own flag before calling it. A room with id -1 is still cleared and not entered on either route.

ReturnToMap is public, and AdvController calls it with true after the adventure part. Its signature and results stay as they are: with a pending room the player goes to "Friend", and without one the guild check comes next. The early return simply replaces the first branch of the else-if chain. The summary on FINISHING_STEP says steps only move forward, which stops being true once Restart can cancel a wait, so that text has to change along with the enum.

A test should pin down several sequences. Opening a room with a non-white Exit must leave mPushDisabledExitButton false and the step at WAIT_EXIT, and turning the button white must start the fade on the next Update. An early Exit press during the wait must still lower the saved time, 5 to 4.5. Restart during the wait must stop the automatic fade. ReturnToMap(false) with a pending room must clear it without loading "Friend". What I still have to check by hand is that the button does turn white while the chat room is open, since the wait relies on it.

@@ -12,6 +12,7 @@
 	private bool mCleared;
 	private bool m2FriendBtnClicked;
 	private bool mPushDisabledExitButton;
+	private UIButton mExitButton;
 	private UIWidget mMaskWgt;
 	private CustomEase.EaseVal mMaskEv;
 	private MeetingRoom.FINISHING_STEP mfinishingStep;
@@ -49,7 +50,17 @@
 	}
 	private void GoFriendScene(UnityEngine.GameObject go) {
 		this.m2FriendBtnClicked = true;
-		this.finish(0);
+		// Once the fade has started, only the destination can still change.
+		if (this.mfinishingStep != MeetingRoom.FINISHING_STEP.NONE) {
+			return;
+		}
+		// Opening the chat room is not a press on Exit and is never remembered as one. While Exit
+		// is not available the request waits, and Update carries it out.
+		if (this.isExitEnabled()) {
+			this.startFadeOut();
+		} else {
+			this.mfinishingStep = MeetingRoom.FINISHING_STEP.WAIT_EXIT;
+		}
 	}
 	private void finish(int id = 0) {
 		// -1 is the immediate path taken from Awake, which bypasses the fade.
@@ -59,16 +70,30 @@
 			this.StartNextScene();
 			return;
 		}
-		// Repeated exit requests during the fade or later are ignored.
-		if (this.mfinishingStep != MeetingRoom.FINISHING_STEP.NONE) {
-			return;
-		}
-		// While the Exit button's default color is not white, a press is only remembered and the
-		// meeting continues.
-		if (UnityEngine.GameObject.Find("Exit").GetComponent<UIButton>().defaultColor != UnityEngine.Color.white) {
+		// Repeated exit requests during the fade or later are ignored. A waiting chat room does
+		// not block them.
+		if (this.mfinishingStep != MeetingRoom.FINISHING_STEP.NONE && this.mfinishingStep != MeetingRoom.FINISHING_STEP.WAIT_EXIT) {
+			return;
+		}
+		// While the Exit button is not available, a press is only remembered and the meeting
+		// continues.
+		if (!this.isExitEnabled()) {
 			this.mPushDisabledExitButton = true;
 			return;
 		}
+		this.startFadeOut();
+	}
+	/// <summary>
+	/// Exit is available when its default color is white. The button is kept after the first
+	/// lookup, because Update asks every frame while a chat room waits.
+	/// </summary>
+	private bool isExitEnabled() {
+		if (this.mExitButton == null) {
+			this.mExitButton = UnityEngine.GameObject.Find("Exit").GetComponent<UIButton>();
+		}
+		return this.mExitButton.defaultColor == UnityEngine.Color.white;
+	}
+	private void startFadeOut() {
 		// After a press on the non-white button, the saved exit time drops by 0.5 s but never
 		// below 3 s: 5 becomes 4.5 and 3.2 becomes 3.
 		if (this.mPushDisabledExitButton) {
@@ -87,7 +112,12 @@
 		this.mMaskEv.To(1f, 0.3f, null);
 	}
 	private void Update() {
-		if (this.mfinishingStep == MeetingRoom.FINISHING_STEP.EASE_OUT) {
+		if (this.mfinishingStep == MeetingRoom.FINISHING_STEP.WAIT_EXIT) {
+			// The chat room was opened too early; leave as soon as Exit becomes available.
+			if (this.isExitEnabled()) {
+				this.startFadeOut();
+			}
+		} else if (this.mfinishingStep == MeetingRoom.FINISHING_STEP.EASE_OUT) {
 			if (this.mMaskEv != null && this.mMaskEv.Step()) {
 				this.mMaskWgt.alpha = this.mMaskEv.Get();
 				// Waits for exactly 1, so the screen is fully black before the session is
@@ -121,20 +151,10 @@
 			uStat.mGachaStartId = activeDungeon.gacha_id;
 			uStat.mGachaStartWeaponId = activeDungeon.weapon_id;
 		}
-		// With the friend flag set, a pending chat room sends the player straight back to it; the
-		// room is cleared so it is used only once.
-		if (this.m2FriendBtnClicked) {
-			long num = -1L;
-			if (uStat.mMatchingChatRoom != null) {
-				num = uStat.mMatchingChatRoom.mId;
-				uStat.mMatchingChatRoom = null;
-			}
-			if (num != -1L) {
-				Dorbetor.Log.d("to room id " + num);
-				uStat.directStartingRoomId = num;
-				Dorbetor.Scene.LoadLevel("Friend", false);
-				return;
-			}
+		// With the friend flag set, a pending chat room sends the player straight back to it.
+		// Without the flag the room stays pending for the checks below.
+		if (this.m2FriendBtnClicked && MeetingRoom.LeaveForPendingChatRoom(true)) {
+			return;
 		}
 		Dorbetor.Log.d("<color=white>enter adventure part? " + ((!activeDungeon.enableAfterAdv) ? "no" : "yes") + "; stdId(" + activeDungeon.stdId + ")</color>");
 		// Priority order: the after-dungeon adventure when enabled and cleared, then the menu
@@ -161,16 +181,10 @@
 	public static void ReturnToMap(bool check_chat = true) {
 		Quest.Dungeon activeDungeon = ActionSettings.getDungeon();
 		UserStatus uStat = Singleton<UserStatus>.GetInstance();
-		long num = -1L;
-		if (uStat.mMatchingChatRoom != null) {
-			num = uStat.mMatchingChatRoom.mId;
-			uStat.mMatchingChatRoom = null;
-		}
-		if (check_chat && num != -1L) {
-			Dorbetor.Log.d("to room id " + num);
-			uStat.directStartingRoomId = num;
-			Dorbetor.Scene.LoadLevel("Friend", false);
-		} else if (uStat.mFromGuildSceneForMeetingRoom) {
+		if (MeetingRoom.LeaveForPendingChatRoom(check_chat)) {
+			return;
+		}
+		if (uStat.mFromGuildSceneForMeetingRoom) {
 			uStat.mFromGuildSceneForMeetingRoom = false;
 			Dorbetor.Scene.LoadLevel("Guild", false);
 		} else if (uStat.mDungeonStartsFromMenuScene) {
@@ -215,8 +229,31 @@
 			Dorbetor.Scene.LoadLevel("Map", false);
 		}
 	}
+	/// <summary>
+	/// Clears the pending chat room, so it is used only once, and loads it when enter is true.
+	/// Returns true only when the room's scene has been chosen.
+	/// </summary>
+	private static bool LeaveForPendingChatRoom(bool enter) {
+		UserStatus uStat = Singleton<UserStatus>.GetInstance();
+		if (uStat.mMatchingChatRoom == null) {
+			return false;
+		}
+		long num = uStat.mMatchingChatRoom.mId;
+		uStat.mMatchingChatRoom = null;
+		if (!enter || num == -1L) {
+			return false;
+		}
+		Dorbetor.Log.d("to room id " + num);
+		uStat.directStartingRoomId = num;
+		Dorbetor.Scene.LoadLevel("Friend", false);
+		return true;
+	}
 	private void restart(int id) {
-		// Restart only calls SetStpWindow(true); the finishing step is left unchanged.
+		// Restart calls off a departure that is still waiting for Exit, so the meeting does not
+		// end under the window. The friend flag stays, and a later Exit still leads to the room.
+		if (this.mfinishingStep == MeetingRoom.FINISHING_STEP.WAIT_EXIT) {
+			this.mfinishingStep = MeetingRoom.FINISHING_STEP.NONE;
+		}
 		this.main.SetStpWindow(true);
 	}
 	private class MeetingRoomLoadLevel : UnityEngine.MonoBehaviour {
@@ -236,11 +273,13 @@
 		}
 	}
 	/// <summary>
-	/// Steps only move forward: NONE, then EASE_OUT during the mask fade, then DESTROY to finish
-	/// and schedule, then LOAD_LEVEL while the helper waits.
+	/// Steps run from NONE to EASE_OUT during the mask fade, then DESTROY to finish and schedule,
+	/// then LOAD_LEVEL while the helper waits. WAIT_EXIT comes before EASE_OUT only when the chat
+	/// room is opened before Exit is available; Restart takes it back to NONE.
 	/// </summary>
 	private enum FINISHING_STEP {
 		NONE,
+		WAIT_EXIT,
 		EASE_OUT,
 		DESTROY,
 		LOAD_LEVEL,
